Adding a category in the actions editor leaves the category combo box with nothing chosen, and typing a name that already exists does nothing at all. The category the user has just named should end up selected, so that no second trip through the list is needed.

btnNewCategory_Click passes a new name to ActionManager.AddCategory, sets cmbCategory.ItemsSource to null and then assigns GetCategories() again. Dropping the source discards whatever was selected, and nothing sets a selection afterwards, so the combo box ends up blank just after the user has said which category they care about. When the trimmed name is already a category, the whole block is skipped: the text stays in the box and the user gets no response.

I want both cases to end the same way, with the named category picked and the input cleared. Restoring the earlier selection after the rebind would also avoid the blank box, but someone who types a category name most likely wants to use it. I rebind for existing names too, because the combo box may hold an older list than GetCategories() returns, and the selection only takes effect if the item is there. An empty input still returns without doing anything.

With "Maps" typed and not yet a category, the present code adds it, clears the input and leaves nothing selected; afterwards "Maps" is added and selected. With " Maps " typed while "Maps" exists, the present code changes nothing and keeps the text; afterwards "Maps" is selected and the input is empty. The lookup uses the trimmed name, so the existing case has to select the trimmed form as well. A new name is still stored exactly as typed, spaces included, and that same string is what gets selected. I leave that storage rule alone, since saved presets may depend on it.

Setting SelectedItem to the name relies on the categories being plain strings, which is probably so because Contains takes the text directly. Whether anything reacts to a selection change on cmbCategory still has to be checked. A test should pin down the new name, the existing name with surrounding spaces, and the empty input leaving the current selection alone. The summary at the top of the file should mention the selection too.

@@ -2,8 +2,9 @@
  * Editor window for actions and presets backed by the static ActionManager. ResetEditor fills the
  * object-type and action-type combo boxes and binds the command and category lists, and the button
  * handlers build on that state: a new action or preset picks first entries from those lists, new
- * categories go into ActionManager, and Search stores the search-all choice before closing with a
- * positive dialog result. The fields hold the preset being edited and the action chosen within it.
+ * categories go into ActionManager and are picked in the category combo box, and Search stores the
+ * search-all choice before closing with a positive dialog result. The fields hold the preset being
+ * edited and the action chosen within it.
  */
 using System;
 using System.Windows;
@@ -139,14 +140,19 @@
 
         private void btnNewCategory_Click(object sender, RoutedEventArgs e)
         {
-            // Adds the name only when it is not empty and not already a category, then rebinds the
-            // combo box and clears the input.
-            if (!ActionManager.GetCategories().Contains(this.txtCategoryName.Text.Trim()) && !string.Equals(this.txtCategoryName.Text, "")){ 
-                ActionManager.AddCategory(this.txtCategoryName.Text);
-                this.cmbCategory.ItemsSource = null;
-                this.cmbCategory.ItemsSource = ActionManager.GetCategories();
-                this.txtCategoryName.Text = "";
-            }
+            // Adds the name only when it is not empty and not already a category. New or existing,
+            // the named category is then selected in the rebound combo box and the input cleared.
+            string name = this.txtCategoryName.Text;
+            if (string.Equals(name, ""))
+                return;
+            if (ActionManager.GetCategories().Contains(name.Trim()))
+                name = name.Trim();
+            else
+                ActionManager.AddCategory(name);
+            this.cmbCategory.ItemsSource = null;
+            this.cmbCategory.ItemsSource = ActionManager.GetCategories();
+            this.cmbCategory.SelectedItem = name;
+            this.txtCategoryName.Text = "";
         }
         #endregion
 
